The package barcode parser repeats itself. The four format checks in TryParse are copies of the same match-then-construct block. Parse and ParseV2 are also near-identical wrappers with the same null check and the same error message. Adding a new barcode format, or changing the failure message, means editing several copies that can drift apart. Collapse this repetition without changing which class is returned, the order formats are tried in, or any exception type, parameter name or message.

TryParse trims its input and then runs four blocks in a row. Each block tests one pattern from RegularExpressions, builds the matching class, assigns it to result and returns true. The blocks differ only in which pattern and which constructor they use. The explanations of why the order matters sit on two of the blocks as comments. Parse and ParseV2 are copies too. Each throws ArgumentNullException with the parameter name "packageBarcodeString", calls its Try method and throws ArgumentException with the same "Unable to parse a package barcode from the supplied value '{0}'." text. ParseV2 already reuses the name "packageBarcodeString", so the two wrappers produce identical exceptions, and only the Try method and the result type differ.

For TryParse I want an ordered static array of candidate factories. Each is a Func<string, IPackageBarcode> that returns the constructed barcode when its pattern matches and null when it does not. The loop returns true on the first non-null result. Using a function per candidate keeps the regex objects inside the lambdas, so I do not have to name their type or add an import. The constructors never yield null, so null is a safe "no match" signal. The order of the array entries is the order the blocks run in today: V1, V2, SoldaTia, then 2D. The two comments about disjoint numeric patterns and the unanchored 2D pattern move above the array, because the array is now where the order is decided. I keep the trim and its comment where they are. If the loop exhausts the array, result is null again and false is returned, the same as today.

For the wrappers, a private generic ParseOrThrow helper takes the value and a Try method through a small delegate type with an out parameter. A plain Func cannot express out. Parse passes TryParse and ParseV2 passes TryParseV2 as method groups. The helper keeps the literal "packageBarcodeString" parameter name and the exact message format, so callers that build a parser and call Parse on a scanned value see exactly the same behaviour and exceptions. I leave TryParseV2 alone. It deliberately does not trim, and folding it into the candidate list would change that.

Some examples. Parse(null) throws ArgumentNullException for "packageBarcodeString" before and after, and so does ParseV2(null). ParseV2("abc") throws ArgumentException with message "Unable to parse a package barcode from the supplied value 'abc'." in both versions. For a string with surrounding spaces that contains "id=PKG" but matches none of the numeric patterns, TryParse today trims it, fails the three numeric checks and builds a PackageBarcode2dV1 from the trimmed text. The loop walks the same three failing candidates and the fourth builds the same object from the same trimmed text.

Tests should pin down the order. A value matching each numeric pattern must yield its own class. A string containing "id=PKG" must yield PackageBarcode2dV1. Whitespace-only input must return false with a null result. The exception parameter names and messages from Parse and ParseV2 must not change.

@@ -11,14 +11,34 @@
 {
     public class PackageBarcodeParser : IPackageBarcodeParser
     {
+        // Tried in this fixed order; each returns null when its pattern does not match.
+        // The numeric patterns each require a different first digit and exactly the
+        // lengths their constructors accept, so at most one matches and its constructor's
+        // length check passes. The 2D pattern is not anchored, so any text containing the
+        // word "id=PKG" in any case matches, which is why it is tried last.
+        private static readonly Func<string, IPackageBarcode>[] Candidates =
+        {
+            s => RegularExpressions.PackageBarcodeV1Regex.IsMatch(s) ? new PackageBarcodeV1(s) : null,
+            s => RegularExpressions.PackageBarcodeV2Regex.IsMatch(s) ? new PackageBarcodeV2(s) : null,
+            s => RegularExpressions.PackageBarcodeSoldaTiaRegex.IsMatch(s) ? new PackageBarcodeSoldaTia(s) : null,
+            s => RegularExpressions.PackageBarcode2dV1Regex.IsMatch(s) ? new PackageBarcode2dV1(s) : null
+        };
+
+        private delegate bool TryParseMethod<T>(string value, out T result);
+
+        private static T ParseOrThrow<T>(string value, TryParseMethod<T> tryParse)
+        {
+            if (value == null) throw new ArgumentNullException("packageBarcodeString");
+
+            T result;
+            if (!tryParse(value, out result)) throw new ArgumentException(String.Format("Unable to parse a package barcode from the supplied value '{0}'.", value));
+
+            return result;
+        }
+
         public IPackageBarcode Parse(string packageBarcodeString)
         {
-            if (packageBarcodeString == null) throw new ArgumentNullException("packageBarcodeString");
-
-            IPackageBarcode result;
-            if (!TryParse(packageBarcodeString, out result)) throw new ArgumentException(String.Format("Unable to parse a package barcode from the supplied value '{0}'.", packageBarcodeString));
-
-            return result;
+            return ParseOrThrow<IPackageBarcode>(packageBarcodeString, TryParse);
         }
 
         public bool TryParse(string packageBarcodeString, out IPackageBarcode result)
@@ -30,33 +50,10 @@
                 // Trimming matters because the numeric patterns are anchored at both ends.
                 packageBarcodeString = packageBarcodeString.Trim();
 
-                // The numeric patterns each require a different first digit and exactly the
-                // lengths their constructors accept, so at most one matches and its constructor's
-                // length check passes.
-                if (RegularExpressions.PackageBarcodeV1Regex.IsMatch(packageBarcodeString))
+                foreach (var candidate in Candidates)
                 {
-                    result = new PackageBarcodeV1(packageBarcodeString);
-                    return true;
-                }
-
-                if (RegularExpressions.PackageBarcodeV2Regex.IsMatch(packageBarcodeString))
-                {
-                    result = new PackageBarcodeV2(packageBarcodeString);
-                    return true;
-                }
-
-                if (RegularExpressions.PackageBarcodeSoldaTiaRegex.IsMatch(packageBarcodeString))
-                {
-                    result = new PackageBarcodeSoldaTia(packageBarcodeString);
-                    return true;
-                }
-
-                // This pattern is not anchored, so any text containing the word "id=PKG" in any
-                // case matches, which is why it is tried last.
-                if (RegularExpressions.PackageBarcode2dV1Regex.IsMatch(packageBarcodeString))
-                {
-                    result = new PackageBarcode2dV1(packageBarcodeString);
-                    return true;
+                    result = candidate(packageBarcodeString);
+                    if (result != null) return true;
                 }
             }
 
@@ -65,12 +62,7 @@
 
         public IPackageBarcodeV2 ParseV2(string packageBarcodeV2String)
         {
-            if (packageBarcodeV2String == null) throw new ArgumentNullException("packageBarcodeString");
-
-            IPackageBarcodeV2 result;
-            if (!TryParseV2(packageBarcodeV2String, out result)) throw new ArgumentException(String.Format("Unable to parse a package barcode from the supplied value '{0}'.", packageBarcodeV2String));
-
-            return result;
+            return ParseOrThrow<IPackageBarcodeV2>(packageBarcodeV2String, TryParseV2);
         }
 
         public bool TryParseV2(string packageBarcodeV2String, out IPackageBarcodeV2 result)
